Restoring an item list property from saved text accepts any number, even one the list has no item for. If the text was saved while the list was longer, the property ends up with a chosen index that matches nothing. Restoring such text should leave the default item chosen. Valid indexes, the "nothing chosen" index -1, and lists without items must restore as they do today.

TextToValue parses the text and assigns the number straight to SelectedItem. The comment above MinRange says outright that SelectedItem is checked against neither the range properties nor Count, so nothing stands between stale text and the selection. Text written by ValueToText is only an index, and it means something only for the list it was written against. If that list later has fewer items, the old index survives the round trip and points past the end. Some callers feed the result of ValueToText to Enum.Parse, which accepts any numeric text, so a bad index would quietly become an undefined enum value there instead of failing early.

I want the check in TextToValue and not on every assignment to SelectedItem. Code that sets SelectedItem directly may well do so before it has added the items, and silently changing those assignments would be a much wider alteration. Restoring text is the point where the number comes from outside the running program. MinRange and MaxRange look like tempting bounds, but they are plain auto-properties that stay 0 unless somebody sets them, so using them would reject good indexes in any property that leaves them alone. Count is the dependable bound.

For a rejected index I prefer ResetValueToDefault to clamping or to keeping the current selection. Clamping picks the last item, which has no relation to what was saved, and keeping the current one makes the outcome depend on what happened before. The reset gives index 0 here, and because ValuePropertyMappedItemList overrides it, that class falls back to whatever default it defines. I still have to check that its override does not itself go through TextToValue.

Two cases must stay as they are. With an empty list I cannot judge an index, since the items are probably added later, so any number is still accepted. An index restored that way is not looked at again once items arrive; that limit remains. And -1 is the usual way to say that nothing is chosen; it survives a save and restore today, so it has to pass even when the list has items. Null or non-numeric text keeps throwing from int.Parse, because hiding malformed text is a different decision.

With three items, "5" gives SelectedItem 5 under the present lines and 0 under the new ones; "2" gives 2 in both. "-4" gives -4 today and 0 afterwards. A test should pin those three, plus "3" as the first index past the end, "-1" staying -1, and "5" staying 5 on an empty list. It should also restore "5" while index 1 is chosen and expect 0, which shows that the fallback is the default and not the previous choice. The comment about the missing check needs narrowing too, since it would otherwise suggest that Count is never consulted.

@@ -52,8 +52,8 @@
         }
 
         /// <summary>
-        /// Plain auto-properties: setting them raises no notification, and SelectedItem is checked
-        /// against neither them nor Count.
+        /// Plain auto-properties: setting them raises no notification, and setting SelectedItem
+        /// checks against neither them nor Count. Only TextToValue compares an index with Count.
         /// </summary>
         public int MinRange { get; set; }
 
@@ -88,16 +88,39 @@
             return _selectedItem.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Selects the index written in text, or the default item if the list has no such index.
+        /// </summary>
         public override void TextToValue(string text)
         {
             // int.Parse throws on null or non-numeric text. "2" selects index 2 and raises
             // notifications only if the index changes.
-            SelectedItem = int.Parse(text, CultureInfo.InvariantCulture);
+            int index = int.Parse(text, CultureInfo.InvariantCulture);
+            if (!CanRestore(index))
+            {
+                // The text was probably saved while the list had other items.
+                ResetValueToDefault();
+                return;
+            }
+            SelectedItem = index;
+        }
+
+        private bool CanRestore(int index)
+        {
+            int count = Count;
+            if (count == 0)
+            {
+                // Without items there is nothing to check against; they may be added later.
+                return true;
+            }
+            // -1 means that no item is chosen.
+            return index >= -1 && index < count;
         }
 
         public override void ResetValueToDefault()
         {
-            // Index 0 is the reset target however many items exist.
+            // Index 0 is the reset target however many items exist. TextToValue relies on this
+            // method when it meets an index that the list does not have.
             SelectedItem = 0;
         }
     }
